Loading the save is fragile. If the XML under "save" is damaged or empty, deserialization throws inside load and the game runs on blank defaults. The next save then overwrites the player's progress for good.

XML written with shorter arrays also comes back with those shorter arrays. Totals are then measured against the wrong number of levels, and the trophy checks can index past the end.

Loading should recover from an unreadable save by using the previous good copy, or the old per-field keys as a last resort. It should always give the game arrays of the expected sizes and write the repaired state back.

Today load creates a fresh SaveState and, when the "save" key exists, assigns the result of Serialize.deserialize straight to saveState. Nothing around that call handles failure. Empty text, text cut off partway, or anything that is not a SaveState document makes XmlSerializer throw, normally as an InvalidOperationException wrapping the reader error. The exception leaves load with saveState still holding the constructor defaults. The first later call to save serializes those defaults over the damaged text, so whatever the player had is gone with no chance of recovery.

The second weakness is quieter. XmlSerializer fills the object through the parameterless constructor and then assigns each element it finds. For array fields it builds a new array from the stored elements, replacing the one the constructor made. A missing element keeps the default, but a present element with fewer items produces a shorter array.

checkTrophiesAchievements reads stats[13] directly. Its completion loop runs to trophiesAchievements.Length - 1, and calculateCountAndpercent's comments describe totals over the 64 levels after index 0. All of this assumes the 14, 28 and 65 entries the field initializers create. Nothing checks that assumption after deserialization.

Two concrete inputs show the effect. First, stored XML whose stats element holds 13 integers. Under the present code, load succeeds and stats.Length is 13, so checkTrophiesAchievements throws IndexOutOfRangeException at stats[13] before it reaches ids 17 to 19 and 27. After the change, repair copies the 13 stored values into a 14-entry array, stats[13] becomes 0, and the repaired state is written back at once. The check then simply leaves 17 to 19 locked.

Second, a stored starLevel of 33 entries, with levels 1 to 32 at 3 stars. As far as I can tell the star total is divided by the entries past index 0, so 96 stars over 32 × 3 comes out at 100 percent and id 11 unlocks. Padded to 65 entries, the same 96 stars are measured against 192 and give 50.

For the unreadable case I want a second copy that is known to be good. I considered falling straight back to the legacy per-field keys. They are never deleted, so loadOldSave would still find them. But they hold progress from before the XML format existed, which is usually far behind. They stay as the last resort only.

Instead save keeps the previous text under a new key, "saveBackup". That key is new, and the content and format under "save" do not change. A naive rotation would copy whatever is in "save" into the backup before writing. That would let a damaged "save" overwrite a good backup on the very save that repairs it.

So SaveManager remembers lastGoodXml: the text that is in "save" and is known to be readable, either because load parsed it or because save wrote it. save copies only that string into the backup, then writes the new text and remembers it. When nothing good is known, lastGoodXml is null and the backup is left alone.

load resets lastGoodXml to null first, then tries the primary text through a small tryDeserialize. That helper returns null for empty text, for InvalidOperationException and for XmlException. It also passes through a null result, which a nil root element can produce. If the primary fails and "saveBackup" exists, the backup is tried next, and fromBackup is set when that parse succeeds. When either parse succeeds, the parsed state replaces the defaults and repair runs. save follows whenever repair changed something or the state came from the backup. In the backup case, save rewrites the backup with the same good text and replaces the damaged primary.

When neither copy can be read, or the key is absent, the existing loadOldSave-then-save path runs on the fresh defaults. I adjust the comment saying the old keys are read only once, because now they can be read again after a later corruption. The sound, music, language and calculateCountAndpercent steps after this block keep their current order.

repair lives on SaveState because it is about the shape of that data. It resizes starLevel, stats and trophiesAchievements to the expected lengths through one generic helper. The helper returns the same array when the length already matches. Otherwise it copies the overlapping part into a new array, so missing entries get default(T), which is 0 or false exactly as the constructor uses. Entries beyond the expected length are dropped. A null name becomes string.Empty, and a null randomId is read from the "randomId" key the constructor already uses. repair returns whether anything changed, so an intact save costs no extra write on each load. The expected lengths become public constants, and the field initializers use them so the two cannot drift apart. XmlSerializer ignores constants, so the stored document stays as it is.

deleteSave also has to forget the backup. Otherwise a reset followed by a damaged save would bring back the progress the player chose to delete. It deletes "saveBackup" and clears lastGoodXml before writing the fresh state. One edge remains: the per-field keys survive a reset. If the first save after a reset is damaged before any second save, load would fall back to them. That needs two unlikely events together, and it is still no worse than losing the file.

Comments that speak about these invariants need updating: the header, load's summary, deleteSave's summary, the SaveState class summary, and notes in checkTrophiesAchievements and calculateCountAndpercent that the lengths are now guaranteed after load. The loop over trophiesAchievements stays as written. With 28 entries it still checks 0 to 26.

Tests should cover several cases. "save" holding "<SaveState><loadedLevel>3" with a good backup whose loadedLevel is 7 should load 7 and leave readable XML in "save". The same damaged text with no backup should fall through to the legacy keys, so "LoadedLevel" set to 4 gives 4. XML with 13 stats entries should load with stats.Length 14 and the first 13 values unchanged, and checkTrophiesAchievements should then run without throwing. A normal save followed by load should leave the backup holding the previous text, and deleteSave should remove "saveBackup".

@@ -1,7 +1,10 @@
 /*
  * Keeps the player's progress in one SaveState object that survives scene loads, stored as XML
- * text under the PlayerPrefs key "save". load starts from defaults and then reads that key; when
- * the key is absent, it migrates the older per-field PlayerPrefs keys and writes them back as XML.
+ * text under the PlayerPrefs key "save", with the previously written readable text kept under
+ * "saveBackup". load starts from defaults and then reads that key, falling back to the backup when
+ * the text cannot be read; when the key is absent or neither copy can be read, it migrates the
+ * older per-field PlayerPrefs keys and writes them back as XML. Arrays read from XML are resized
+ * to the lengths SaveState expects before use.
  * save recomputes the star and trophy totals before serializing, so the stored percentages match
  * starLevel. checkTrophiesAchievements turns thresholds in the saved data into unlock calls on
  * TrophiesAchievementsManager.
@@ -17,6 +20,12 @@
     public int demoLevelNb = 13;
     public int demoWorldNb = 2;
     public SaveState saveState;
+
+    // Key holding the readable XML text that "save" contained before the latest write; load falls
+    // back to it when the "save" text cannot be deserialized.
+    private const string backupKey = "saveBackup";
+    // The XML text currently in "save" when it is known to be readable, or null when it is not.
+    private string lastGoodXml;
 
     public static SaveManager instance { get; set; }
 
@@ -51,7 +60,13 @@
     public void save()
     {
         calculateCountAndpercent();
-        PlayerPrefs.SetString("save", Serialize.serialize<SaveState>(saveState));
+        string xml = Serialize.serialize<SaveState>(saveState);
+        // The text being replaced becomes the backup only when it was read or written successfully,
+        // so a damaged "save" never overwrites a good backup.
+        if (!string.IsNullOrEmpty(lastGoodXml))
+            PlayerPrefs.SetString(backupKey, lastGoodXml);
+        PlayerPrefs.SetString("save", xml);
+        lastGoodXml = xml;
     }
 
     /// <summary>
@@ -107,8 +122,9 @@
         if (saveState.stats[13] >= 200)
             TrophiesAchievementsManager.instance.unlockTrophiesAchievements(19);
 
-        // The loop checks entries 0 to 26 and leaves out the last one, 27, so the flag unlocked
-        // here is not needed to unlock itself.
+        // load resizes stats to 14 and trophiesAchievements to 28 entries, so stats[13] exists and
+        // the loop checks entries 0 to 26 even for older XML. It leaves out the last one, 27, so
+        // the flag unlocked here is not needed to unlock itself.
         bool full = true;
         for (int i = 0; i < saveState.trophiesAchievements.Length - 1; i++)
             if (saveState.trophiesAchievements[i] == false)
@@ -119,7 +135,8 @@
 
     /// <summary>
     /// Index 0 of starLevel is skipped, so 64 levels (1 to 64) count. A level value above 3 still
-    /// adds only 3 stars, and a value of exactly 4 also adds one trophy.
+    /// adds only 3 stars, and a value of exactly 4 also adds one trophy. load resizes starLevel to
+    /// 65 entries, so XML stored with fewer entries is measured against the same 64 levels.
     /// </summary>
     private void calculateCountAndpercent()
     {
@@ -156,21 +173,53 @@
 
     /// <summary>
     /// A fresh SaveState supplies the defaults. The deserialized one replaces it when the key
-    /// exists; otherwise loadOldSave fills it in place. XmlSerializer builds objects through the
-    /// parameterless constructor, so fields missing from stored XML keep those defaults.
+    /// exists and its text can be read, or else when the backup can be read; otherwise loadOldSave
+    /// fills it in place. XmlSerializer builds objects through the parameterless constructor, so
+    /// fields missing from stored XML keep those defaults, and repair then fixes array lengths and
+    /// null strings. A state taken from the backup or changed by repair is written back at once.
     /// </summary>
     public void load()
     {
         saveState = new SaveState();
+        lastGoodXml = null;
+        SaveState stored = null;
+        bool fromBackup = false;
         if (PlayerPrefs.HasKey("save"))
         {
-            saveState = Serialize.deserialize<SaveState>(PlayerPrefs.GetString("save"));
+            string xml = PlayerPrefs.GetString("save");
+            stored = tryDeserialize(xml);
+            if (stored != null)
+            {
+                lastGoodXml = xml;
+            }
+            else if (PlayerPrefs.HasKey(backupKey))
+            {
+                string backupXml = PlayerPrefs.GetString(backupKey);
+                stored = tryDeserialize(backupXml);
+                if (stored != null)
+                {
+                    lastGoodXml = backupXml;
+                    fromBackup = true;
+                }
+            }
+        }
+
+        if (stored != null)
+        {
+            saveState = stored;
+            bool repaired = saveState.repair();
+            // Rewrites "save" when its text was unreadable or its content needed repair, so the
+            // next load finds a clean copy.
+            if (repaired || fromBackup)
+                save();
         }
         else
         {
+            // Reached when the key is absent, or when neither the key nor the backup can be read;
+            // the per-field keys are never deleted, so they are the last source of progress.
             loadOldSave();
             // Writes the migrated values in the new XML format right away, so the old keys are
-            // read only once.
+            // read again only if the XML later becomes unreadable.
             save();
         }
 
@@ -192,14 +241,39 @@
     }
 
     /// <summary>
-    /// Removes the stored XML and writes a default state at once. randomId survives because the
-    /// constructor reads it again from its own "randomId" key, which is not deleted.
+    /// Removes the stored XML and its backup, then writes a default state at once. randomId
+    /// survives because the constructor reads it again from its own "randomId" key, which is not
+    /// deleted. The per-field keys stay too, but load reads them only when no XML can be read.
     /// </summary>
     public void deleteSave()
     {
         PlayerPrefs.DeleteKey("save");
+        PlayerPrefs.DeleteKey(backupKey);
+        lastGoodXml = null;
         saveState = new SaveState();
         save();
+    }
+
+    /// <summary>
+    /// Returns null instead of throwing when the text is empty, is not well-formed XML or does not
+    /// describe a SaveState, so load can try the next source.
+    /// </summary>
+    private static SaveState tryDeserialize(string xml)
+    {
+        if (string.IsNullOrEmpty(xml))
+            return null;
+        try
+        {
+            return Serialize.deserialize<SaveState>(xml);
+        }
+        catch (System.InvalidOperationException)
+        {
+            return null;
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -264,10 +338,19 @@
 
 /// <summary>
 /// Plain data written in full by XmlSerializer. The constructor's first-launch values also act as
-/// fallbacks for fields absent from older XML.
+/// fallbacks for fields absent from older XML; arrays present with another length are resized by
+/// repair.
 /// </summary>
 public class SaveState
 {
+    /// <summary>
+    /// Lengths the game expects for starLevel, stats and trophiesAchievements. Constants are not
+    /// serialized, so the stored XML does not change.
+    /// </summary>
+    public const int starLevelSize = 65;
+    public const int statsSize = 14;
+    public const int trophiesAchievementsSize = 28;
+
     public int loadedLevel;
     public int fromLevel;
     public int currentWorld;
@@ -287,8 +370,8 @@
     /// <summary>
     /// 65 entries, of which index 0 is left out of the totals.
     /// </summary>
-    public int[] starLevel = new int[65];
-    public int[] stats = new int[14]; //0 Time, 1 Move, 2 jump, 3 swap, 4 transform, 5 tetramino rotation, 6 mirror, 7 death,
+    public int[] starLevel = new int[starLevelSize];
+    public int[] stats = new int[statsSize]; //0 Time, 1 Move, 2 jump, 3 swap, 4 transform, 5 tetramino rotation, 6 mirror, 7 death,
                     // 8 wake up, 9 level restarted, 10 level completed, 11 stars, 12 trophies, 13 tetras saved
     public int starCount;
     public int trophiesCount;
@@ -299,7 +382,7 @@
     /// <summary>
     /// 28 flags; index 27 is left out of the completion check in checkTrophiesAchievements.
     /// </summary>
-    public bool[] trophiesAchievements = new bool[28];
+    public bool[] trophiesAchievements = new bool[trophiesAchievementsSize];
 
     public SaveState()
     {
@@ -348,6 +431,47 @@
         trophiesPercent = 0;
         totalPercent = 0;
     }
+
+    /// <summary>
+    /// Brings a state read from XML back to the shape the game expects. XmlSerializer builds a new
+    /// array from whatever elements were stored, so an array may come back shorter or longer than
+    /// the constructor made it: stored entries are kept, missing ones take the first-launch value
+    /// (0 or false) and extra ones are dropped. Null strings get their first-launch values.
+    /// Returns true when anything was changed.
+    /// </summary>
+    public bool repair()
+    {
+        bool changed = false;
+
+        starLevel = resize(starLevel, starLevelSize, ref changed);
+        stats = resize(stats, statsSize, ref changed);
+        trophiesAchievements = resize(trophiesAchievements, trophiesAchievementsSize, ref changed);
+
+        if (name == null)
+        {
+            name = string.Empty;
+            changed = true;
+        }
+        if (randomId == null)
+        {
+            randomId = PlayerPrefs.GetString("randomId", string.Empty);
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    private static T[] resize<T>(T[] source, int size, ref bool changed)
+    {
+        if (source != null && source.Length == size)
+            return source;
+
+        changed = true;
+        T[] result = new T[size];
+        if (source != null)
+            System.Array.Copy(source, result, Mathf.Min(source.Length, size));
+        return result;
+    }
 }
 
 /// <summary>
